A level belongs to a teacher type and carries an order number, but turning a table into models only gives every row, in row order. Anyone needing the levels of one teacher type has to filter and sort the result themselves. We want to get just one type's levels from a table, in ascending order number, with the existing conversion left as it is.

DataTableToList maps every row it is given: each one goes through DataRowToModel and the models come back in row order. That is right for a plain conversion, but a level only makes sense within its teacher type, and its place there is given by OrderNum. Nothing in the table-to-list path uses either value, so a caller holding a table with several types has to pick out the matching TypeId and sort by hand.

I add a separate method, DataTableToListByType, which takes the table and a TypeId. I don't want to sort or filter inside DataTableToList, because callers may rely on receiving every row in row order. A separate name also seems safer than an overload of the same name, since a reflection lookup by name alone would become ambiguous. The method still hands matching rows to DataRowToModel, so the column mapping stays in one place and a subclass works as T just as before.

Take three rows: type A with OrderNum 3, type B with OrderNum 1, and type A with OrderNum 1. DataTableToList returns three models with order numbers 3, 1, 1, and goes on doing so. The new method, asked for A, returns two models with order numbers 1 and 3. Asked for a type that no row has, it returns an empty list.

Two details need care. The type check comes before the mapping, so a NULL in some other column of a type B row cannot break a request for type A. The check reads TypeId as a nullable Guid, so a row with a NULL TypeId matches nothing and is passed over; the full conversion requires that column to be non-NULL. Matching rows keep the strict rules, so a NULL OrderNum in one of them still throws. The second detail is ties: List.Sort is not stable, so two levels sharing an OrderNum could swap places. OrderBy is stable and leaves them in row order, which is why I bring in System.Linq. I also leave DelSign alone. Its values probably mark deleted rows, but nothing here settles which value means what, so the method's comment says that such rows are not filtered out.

The header comment describes what each converter does and which columns must be non-NULL, so it needs to cover the new method and its handling of a NULL TypeId. A test should pin down the mixed table above, two rows of one type with equal OrderNum staying in row order, a row with a NULL TypeId being skipped, and a type with no rows giving an empty list. It should also check that DataTableToList still returns all rows of the mixed table in their original order.

@@ -4,10 +4,13 @@
  * maps each row in order, and ListToTable writes the same thirteen columns, so a table it produces
  * can be read back by DataRowToModel. Only UpdateTime and OutClassCostStandard are nullable value
  * types; every other Guid, int, decimal or DateTime column must be non-NULL when read.
+ * DataTableToListByType maps only the rows of one TypeId and sorts them by OrderNum; it skips a row
+ * whose TypeId is NULL instead of throwing.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Teacher;
 
@@ -86,6 +89,28 @@
     }
 
     /// <summary>
+    /// 从DataTable创建指定TypeId的实体类List，按OrderNum升序排列
+    /// </summary>
+    /// <remarks>
+    /// DelSign is not looked at; rows are chosen by TypeId alone.
+    /// </remarks>
+    public static List<T> DataTableToListByType<T>(DataTable dt, System.Guid typeId) where T : LevelType, new()
+    {
+        List<T> modelList = new List<T>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // Checked before mapping, so a NULL in a row of another type cannot throw here.
+            // A NULL TypeId equals no typeId and the row is skipped.
+            if (row.Field<System.Guid?>("TypeId") == typeId)
+            {
+                modelList.Add(LevelType.DataRowToModel<T>(row));
+            }
+        }
+        // OrderBy is stable, unlike List.Sort, so levels with equal OrderNum stay in row order.
+        return modelList.OrderBy(model => model.OrderNum).ToList();
+    }
+
+    /// <summary>
     /// 从实体类List创建DataTable
     /// </summary>
     public static DataTable ListToTable<T>(IEnumerable<T> list) where T : LevelType
